The table cards made by GerarQRCode only look right when everything on them happens to be small enough. A big logo is painted at full size over the social handles and the template, a long handle wraps or runs off the right edge, and a three-digit table number has no more room than a two-digit one. The Facebook icon is also cut using the Instagram icon's dimensions. Logo, handles and number should shrink when they exceed their space, keeping the logo's proportions. Anything that already fits must look as it does now, since these cards are printed.

GerarQRCode composes each card from absolute coordinates on a canvas of 2364 by 3367. That suits the template and the QR code, whose sizes are settled in advance. It does not suit the three elements that come from the user's own data: the logo, the social handles and the table number. Each is drawn at a fixed size or at whatever size it brings along, and nothing compares that size with the room available.

The logo is the worst case. Its destination rectangle starts at 180,80 and takes the image's own Width and Height, so the card layout depends on how many pixels the chosen file has. The social icons start at x 1280 and the number's rectangle starts at y 1155, so a logo wider than 1100 reaches the social column and one taller than 1075 reaches the height of the number.

Take a logo of 2000 by 1500 with an Instagram handle filled in. Under the present lines it covers x 180 to 2180 and y 80 to 1580. The handle is then written on top of it, the white box at 1640,1190 punches a hole in it, and the QR box lands partly over it. With the new lines the scale is the smaller of 1100/2000 and 1075/1500, which is 0.55, so the logo becomes 1100 by 825 and stops exactly where the social column begins.

I want the limits to come from the layout and not from taste, so I take 1100 by 1075 directly from those two neighbouring coordinates. When neither handle is filled in, there is no social column to protect, and a wide logo is perfectly reasonable today. In that case the width runs to the canvas edge, 2184 pixels from x 180. The same 2000 by 1500 logo is then limited by height alone and comes out at about 1433 by 1075, while one of 1500 by 600 keeps its native size.

The scale is capped at 1. Enlarging small logos to fill the space would be easy, but it would change every card that already looks fine and would blur low-resolution files. A logo of 600 by 400 therefore lands on the same pixels as before. I also keep the top-left anchor at 180,80 instead of centring the reduced image, because that is where every logo sits now.

Reducing an image a lot with the default interpolation tends to look rough in print, so a reduced logo is drawn with HighQualityBicubic. I do not want that mode to apply to the whole Graphics object, because the QR code is scaled into its 480 by 480 box through the same object and its rendering should stay as it is. The mode is set only when the scale is below 1 and put back after the logo is drawn. It needs the System.Drawing.Drawing2D import.

The handles have a different fault. Their rectangle starts at x 1360 and is 1100 wide, so it ends at 2460, which is 96 pixels beyond the canvas. A handle that measures between 1004 and 1100 pixels counts as fitting and yet crosses the edge. A longer one wraps, and a second line has no place in a rectangle only 80 high. The usable width is 1004, so that becomes the limit.

The table number goes into a rectangle 380 wide with a 200-pixel font. Two digits fit comfortably. Three digits plus the padding that GDI+ adds around a string are probably wider than 380 in this typeface, in which case the last digit wraps down and is clipped, and table 100 reads as something else. That is worse than an ugly logo, because the printed number would no longer match the table in the QR code.

Both texts need the same treatment, so one helper serves them. It measures the string on a single line and, if the width fits, draws it with the font it was given. Otherwise it reduces the font size by the ratio of available to measured width, rounded down to a whole pixel. A handle measuring 1300 pixels at size 70 goes to 54, and a number measuring 420 at size 200 goes to 180. I considered trimming with an ellipsis, but a cut handle cannot be looked up and a cut number is wrong, so shrinking is the only option that keeps the information.

Rounding down leaves a little slack for widths that do not scale perfectly linearly with font size. On the reduced path I also set NoWrap, so a small deviation cannot push a character onto a second line, and I centre the line vertically so that smaller text stays level with its icon or inside the number's space. Neither setting touches text that fits. The size never goes below 1, because a Font cannot be created with size zero.

The Facebook row reads its source rectangle from socialImg1, the Instagram icon. That is harmless only while both files have identical dimensions; if the Facebook image is larger, just its top-left part appears. The two rows are otherwise the same with a different vertical position, so a single row helper that takes the icon and its top coordinate removes the mix-up at its cause. The text keeps its offset of five pixels above the icon, giving 155 and 315 as now. An empty handle still draws neither icon nor text.

The two number branches differ only in the leading zero and share the rectangle, font and alignment. With the drawing moved into the text helper, keeping both would just mean two identical calls, so I let the format "00" produce the padding: 5 gives "05", 12 gives "12" and 100 gives "100".

The comment saying the logo is drawn at native size without scaling becomes false and has to be replaced, and the method summary should mention the reduction. The signature of GerarQRCode stays as it is, so the settings window's event code that calls it needs nothing. The file names, the loop and the closing message are separate matters and I leave them alone.

A test should pin the logo sizes: 600 by 400 unchanged, 2000 by 1500 at 1100 by 825 with a handle and about 1433 by 1075 without. For text, a short handle should render the same as now, and a long one should leave no ink outside its 80-pixel row. Cards 9, 10 and 100 are the numbers worth rendering. What arithmetic cannot settle is whether the template has artwork of its own inside the logo's space, so one printed card with a large logo still has to be checked by eye.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Globalization;
 using System.IO;
@@ -282,7 +283,8 @@
     /// One 2364×3367 white canvas is reused for every card. Each pass draws the template, then the
     /// logo, the social handles, the QR code and the table number, saves the card, then clears the
     /// canvas and redraws the template. The do-while always renders card 1, so a count of 0 or less
-    /// still writes one file.
+    /// still writes one file. The logo, the social handles and the table number are reduced when they
+    /// exceed their space on the card.
     /// </summary>
     private void GerarQRCode()
     {
@@ -312,9 +314,10 @@
         // The QR image is scaled into a fixed 480×480 box, whatever size the encoder produced.
         var rectangle3 = new Rectangle(1620, 1420, 480, 480);
 
-        var rectangle4 = new Rectangle(0, 0, Logomarca.Width, Logomarca.Height);
-        // The logo is drawn at its native pixel size from offset 180,80 without scaling.
-        var rectangle5 = new Rectangle(180, 80, Logomarca.Width, Logomarca.Height);
+        // The logo may use the space from offset 180,80 down to the table number at y 1155. It ends
+        // at the social column, x 1280, or at the canvas edge when no handle is drawn.
+        var semRedeSocial = string.IsNullOrEmpty(txtInstagram.Text) && string.IsNullOrEmpty(txtFacebook.Text);
+        var areaLogomarca = new Rectangle(180, 80, semRedeSocial ? 2184 : 1100, 1075);
 
         var fontChakraRegular = assinaturaFonts + @"\Resources\fonts\ChakraPetch-SemiBold.ttf";
         var fontChakraNormal = assinaturaFonts + @"\Resources\fonts\ChakraPetch-Regular.ttf";
@@ -351,46 +354,22 @@
 
                 //Montar layout
                 if (Logomarca != null && !ReferenceEquals(Logomarca, imagemQrcode))
-                    graphicsQrCode.DrawImage(Logomarca, rectangle5, rectangle4, GraphicsUnit.Pixel);
+                    DesenharLogomarca(graphicsQrCode, Logomarca, areaLogomarca);
 
                 // This white box blanks part of the template just above and behind where the table
                 // number is drawn.
                 graphicsQrCode.FillRectangle(Brushes.White, new Rectangle(1640, 1190, 380, 220));
 
-                var numeroPedido = string.Empty;
-
                 // The Instagram and Facebook rows are drawn only when their text boxes are
                 // non-empty, whether or not the fields are visible.
-                if (!string.IsNullOrEmpty(txtInstagram.Text))
-                {
-                    var respostaIg = txtInstagram.Text;
-                    graphicsQrCode.DrawImage(socialImg1, new Rectangle(1280, 160, 80, 80), new Rectangle(0, 0, socialImg1.Width, socialImg1.Height), GraphicsUnit.Pixel);
-                    graphicsQrCode.DrawString(respostaIg, fontEmpresa, brushPrimaryColor, new Rectangle(1360, 155, 1100, 80));
-                }
-
-                if (!string.IsNullOrEmpty(txtFacebook.Text))
-                {
-                    var respostaFb = txtFacebook.Text;
-                    graphicsQrCode.DrawImage(socialImg2, new Rectangle(1280, 320, 80, 80), new Rectangle(0, 0, socialImg1.Width, socialImg1.Height), GraphicsUnit.Pixel);
-                    graphicsQrCode.DrawString(respostaFb, fontEmpresa, brushPrimaryColor, new Rectangle(1360, 315, 1100, 80));
-                }
+                DesenharRedeSocial(graphicsQrCode, socialImg1, txtInstagram.Text, 160, fontEmpresa, brushPrimaryColor);
+                DesenharRedeSocial(graphicsQrCode, socialImg2, txtFacebook.Text, 320, fontEmpresa, brushPrimaryColor);
 
                 graphicsQrCode.DrawImage(qrcodeImagem, rectangle3, rectangle6, GraphicsUnit.Pixel);
 
                 // Numbers 1 to 9 get a leading zero, so 5 prints as "05" and 12 prints as "12".
-                // Both branches centre the text in the same rectangle.
-                if (codigoMesa <= 9)
-                {
-                    numeroPedido = "0" + codigoMesa;
-                    var customerRectangleMesa = new Rectangle(1675, 1155, 380, 220);
-                    graphicsQrCode.DrawString(numeroPedido, fontMesa, brushLaranjaDesign, customerRectangleMesa, new StringFormat() { Alignment = StringAlignment.Center });
-                }
-                else
-                {
-                    numeroPedido = codigoMesa.ToString();
-                    var customerRectangleMesa = new Rectangle(1675, 1155, 380, 220);
-                    graphicsQrCode.DrawString(numeroPedido, fontMesa, brushLaranjaDesign, customerRectangleMesa, new StringFormat() { Alignment = StringAlignment.Center });
-                }
+                DesenharTexto(graphicsQrCode, codigoMesa.ToString("00"), fontMesa, brushLaranjaDesign,
+                    new Rectangle(1675, 1155, 380, 220), StringAlignment.Center);
 
                 // Each card goes to txtQrCodeDir as comanda-N.jpg, with N being the current table
                 // number.
@@ -425,6 +404,67 @@
     }
 
     /// <summary>
+    /// Draws the logo from the top-left corner of the area. A logo that fits keeps its native pixel
+    /// size, and a larger one is reduced in proportion until both sides fit.
+    /// </summary>
+    private static void DesenharLogomarca(Graphics graphics, Image logomarca, Rectangle area)
+    {
+        var escala = Math.Min(1d,
+            Math.Min((double)area.Width / logomarca.Width, (double)area.Height / logomarca.Height));
+        var largura = Math.Max(1, (int)Math.Round(logomarca.Width * escala));
+        var altura = Math.Max(1, (int)Math.Round(logomarca.Height * escala));
+
+        // The smoother filter is only for a reduced logo; the QR code keeps the previous mode.
+        var interpolacao = graphics.InterpolationMode;
+        if (escala < 1)
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+        graphics.DrawImage(logomarca, new Rectangle(area.X, area.Y, largura, altura),
+            new Rectangle(0, 0, logomarca.Width, logomarca.Height), GraphicsUnit.Pixel);
+        graphics.InterpolationMode = interpolacao;
+    }
+
+    /// <summary>
+    /// Draws one social row, icon and handle, or nothing when the handle is empty. The handle may
+    /// use the 1004 pixels between the icon and the right edge of the canvas.
+    /// </summary>
+    private static void DesenharRedeSocial(Graphics graphics, Image icone, string texto, int topo, Font fonte,
+        SolidBrush pincel)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return;
+
+        graphics.DrawImage(icone, new Rectangle(1280, topo, 80, 80),
+            new Rectangle(0, 0, icone.Width, icone.Height), GraphicsUnit.Pixel);
+        DesenharTexto(graphics, texto, fonte, pincel, new Rectangle(1360, topo - 5, 1004, 80),
+            StringAlignment.Near);
+    }
+
+    /// <summary>
+    /// Draws the text with the given font when it fits the width of the area. Wider text gets a
+    /// smaller font and stays on one line, centred vertically.
+    /// </summary>
+    private static void DesenharTexto(Graphics graphics, string texto, Font fonte, SolidBrush pincel,
+        Rectangle area, StringAlignment alinhamento)
+    {
+        using var formato = new StringFormat { Alignment = alinhamento };
+
+        var larguraTexto = graphics.MeasureString(texto, fonte).Width;
+        if (larguraTexto <= area.Width)
+        {
+            graphics.DrawString(texto, fonte, pincel, area, formato);
+            return;
+        }
+
+        var tamanho = Math.Max(1f, (float)Math.Floor(fonte.Size * area.Width / larguraTexto));
+        using var fonteReduzida = new Font(fonte.FontFamily, tamanho, fonte.Style, fonte.Unit);
+
+        formato.LineAlignment = StringAlignment.Center;
+        formato.FormatFlags |= StringFormatFlags.NoWrap;
+        graphics.DrawString(texto, fonteReduzida, pincel, area, formato);
+    }
+
+    /// <summary>
     /// The encoder uses byte mode in UTF-8, error-correction level Q and a scale of 20 pixels per
     /// module. The encoded text is a URL whose query carries the configured company code and the
     /// table number.
